A fractional number stored in a save tree cannot be read back whole: casting a node to double or float yields only its integer part. Both casts should return the stored fraction, so non-integer save data survives. Int casts must keep truncating.

Numbers are held as double, and on loading every JSON number arrives through json.GetDouble(), so the tree itself loses nothing. The loss happens on the way out. The only numeric conversion out of a node is the explicit one to int, which truncates. C# still accepts a cast to double or float, because it may apply the int conversion and then widen the result. A node holding 2.75 therefore gives 2 for (int), and 2 again for (double) and (float), with no compiler warning.

I give double and float their own explicit conversions. Double alone is not enough: for a float target the compiler prefers an operator whose result widens to float, which is still int, so (float) would go on giving 2. With both present each cast matches exactly, and 2.75 reads as 2.75 either way while (int) still gives 2. Changing the int conversion to round would alter what existing readers get and still lose the fraction. I keep the new conversions explicit, like the int one, so that nodes do not start turning into numbers unasked in places that compile today.

The rule for mismatched nodes carries over: null or any node that is not a Number reads as 0, so a String node holding "5" gives 0 as a double too. The float read goes through the double read, so that rule is stated once for both. A float stored in a node widens to double exactly and comes back as the same float; a double with more precision rounds to the nearest float. Casts to long or decimal still resolve through int and keep truncating.

The one visible difference is for code that already casts a node to double or float and has been receiving whole numbers; whether any exists still has to be checked. Tests should pin 2.75 and -2.75 through all three casts, with int giving 2 and -2, plus 0.1f surviving a float read, and null and String nodes giving 0. The comment beside the JSON number case mentions only int reads, so it should cover the other two as well.

@@ -50,7 +50,20 @@
 		return v;
 	}
 
-	// Numbers are kept as double; int reads truncate them.
+	// Numbers are kept as double, so this read returns them unchanged.
+	public static explicit operator double(SaveValue value)
+	{
+		// As with int reads, a node of any other kind reads as 0.
+		return (value != null && value._type == SaveValueType.Number) ? value._number : 0;
+	}
+
+	// Without an operator of its own, a cast to float would go through int and lose the fraction.
+	public static explicit operator float(SaveValue value)
+	{
+		return (float)(double)value;
+	}
+
+	// Unlike double and float reads, int reads truncate the number.
 	public static explicit operator int(SaveValue value)
 	{
 		// A node of any other kind reads as 0, so a String node holding "5" gives 0, not 5.
@@ -107,8 +120,8 @@
 			case JsonValueKind.String:
 				return json.GetString();
 			case JsonValueKind.Number:
-				// Every JSON number becomes a double, so 3 reads back as 3.0 and int reads
-				// truncate it.
+				// Every JSON number becomes a double, so 3 reads back as 3.0. Double and float
+				// reads keep the fraction; int reads truncate it.
 				return json.GetDouble();
 			case JsonValueKind.True:
 				return true;
